A site's address only displays properly when it splits into exactly two or three lines. If the address is a single line, loading the site details reads a second line that does not exist and the load fails part-way, leaving the loading indicator up. If the address has four or more lines, everything after the second line is silently dropped, both on screen and in the app-wide address. Site details should work for any number of address lines. Short addresses should show what they have and leave the other lines blank. Longer ones should keep their extra lines in the third address line rather than lose them.

Today the address is split on '\n' and handled in two ways. Exactly three parts fill SelectedSiteAddress1 to 3, with the middle line blanked if it equals the localized NotAvailable text. Any other count goes to an else branch that assigns AccountAddress[0] and AccountAddress[1] and builds App.SelectedAccountAddress from those two. The comment on that branch already admits the problem: it reads index 1, so it needs at least one newline, and a four-line address shows only two lines. The same else branch is copied into the arrow-unit path of LoadSiteDetails, so both kinds of site have the same gap.

The one-line case is the serious one. Split on a string without '\n' returns a single element, so AccountAddress[1] throws IndexOutOfRangeException. That happens after _usrDialog.ShowLoading has been called and before HideHud, inside an async void method. The menu rows are never added, LastRefreshTime is not set, and the loading indicator stays up. The four-or-more case fails quietly instead: with "A\nB\nC\nD" the user sees A and B, and App.SelectedAccountAddress becomes "A\nB", so C and D are lost.

I want one private helper in the methods region that takes the split parts and fills the address properties for every count other than three. Both else branches will call it. Because the two paths already duplicate each other, fixing the same logic twice inline would only add to that duplication. The three-part branches stay as they are, so the NotAvailable handling and the existing three-line output are unchanged.

Inside the helper, Address1 is always parts[0]. That index is safe because Split never returns an empty array for a non-null string. Address2 is parts[1] when there is one and string.Empty otherwise. Address3 is empty for one or two parts. For four or more, it holds everything after the second part joined with ", ", using Skip from System.Linq, which the file already imports. I join with ", " rather than newlines so that App.SelectedAccountAddress stays at most three newline-separated lines, the same shape the three-part case produces. Other screens that read that field probably expect that shape, so I would rather not widen it. The app-wide address becomes Address1 alone for one part, Address1 and Address2 for two (the same as today), and all three lines for four or more.

I clear Address3 explicitly for short addresses. Until now the else branch never touched it. That cannot matter on a first load, because the field starts as string.Empty, and a refresh reloads the same CurrentSelectedSite. Even so, an explicit empty value makes the result depend only on the current address and not on what an earlier load left behind.

Two examples. For "12 Main St\nSpringfield", the current code gives Address1 "12 Main St", Address2 "Springfield", and app address "12 Main St\nSpringfield". The new code gives the same, with Address3 empty. For "Plant 4", the current code throws at index 1 and leaves the loading dialog showing. The new code gives Address1 "Plant 4", Address2 and Address3 empty, app address "Plant 4", and loading then continues to fill the menu and refresh time as usual. For "A\nB\nC\nD", Address3 becomes "C, D" and the app address becomes "A\nB\nC, D".

I am deliberately leaving some things alone. The NotAvailable check is not applied to the second line of four-or-more addresses, because today it belongs only to the three-part format and extending it would change output the task does not ask about. A null Address still fails at Split, as before. Trailing '\r' from CRLF data also stays as it is.

The comment above the non-arrow else branch describes the old limitation, so it needs rewording to point at the helper. The arrow branch's note, "Same steps as the branch above, apart from the menu", stays true because both branches will call the same helper. Tests should pin down four cases by their exact values: one part, two parts (unchanged), three parts (still going through the existing branch, NotAvailable included), and four or more parts with Address3 joined.

@@ -309,13 +309,9 @@
                 }
                 else
                 {
-					// With any count other than three, only the first two parts are used, so an
-					// address with four lines shows two; this branch reads index 1 and so needs at
-					// least one newline.
-					SelectedSiteAddress1 = AccountAddress[0];
-
-					SelectedSiteAddress2 = AccountAddress[1];
-					App.SelectedAccountAddress = SelectedSiteAddress1 + "\n" + SelectedSiteAddress2;
+					// Any count other than three goes to FillAddressFromParts, which handles a
+					// single line as well as four or more lines.
+					FillAddressFromParts(AccountAddress);
 				}
 				// The status label uses Status.ToString(), while SiteStatusImageIcon takes the
 				// SiteStatus string directly.
@@ -359,10 +355,7 @@
 				}
 				else
 				{
-					SelectedSiteAddress1 = AccountAddress[0];
-
-					SelectedSiteAddress2 = AccountAddress[1];
-					App.SelectedAccountAddress = SelectedSiteAddress1 + "\n" + SelectedSiteAddress2;
+					FillAddressFromParts(AccountAddress);
 				}
 				SiteStatusLabel = CurrentSelectedSite.Status.ToString();
 				SiteMenuCollection.Add(AppLanguages.AppLangResource.ResourceManager.GetString("GenSets_Events", new System.Globalization.CultureInfo(App.LanguagePreference)));
@@ -444,6 +437,34 @@
         #endregion
 
 		#region - METHODS AND LOGIC SECTIONS -
+
+		/// <summary>
+		/// Fills the address properties and App.SelectedAccountAddress for an address that did not
+		/// split into exactly three parts. One part fills only Address1; two parts fill Address1
+		/// and Address2; four or more keep the first two lines and join the rest into Address3
+		/// with ", ", so the app-wide address never has more than three lines.
+		/// </summary>
+		void FillAddressFromParts(string[] addressParts)
+		{
+			SelectedSiteAddress1 = addressParts[0];
+			SelectedSiteAddress2 = addressParts.Length > 1 ? addressParts[1] : string.Empty;
+			// Cleared when there is no third line so nothing from an earlier load remains.
+			SelectedSiteAddress3 = addressParts.Length > 2 ? string.Join(", ", addressParts.Skip(2)) : string.Empty;
+
+			if (addressParts.Length > 2)
+			{
+				App.SelectedAccountAddress = SelectedSiteAddress1 + "\n" + SelectedSiteAddress2 + "\n" + SelectedSiteAddress3;
+			}
+			else if (addressParts.Length == 2)
+			{
+				App.SelectedAccountAddress = SelectedSiteAddress1 + "\n" + SelectedSiteAddress2;
+			}
+			else
+			{
+				App.SelectedAccountAddress = SelectedSiteAddress1;
+			}
+		}
+
         void GetSiteDetails(AllSitesCollectionModel currentSelectedSite)
 		{
         }
